The drop-down under Find What is inconsistent while the Find and Replace dialog is open. On opening, it lists recent searches newest first, but each new search then lands at the bottom, and the list grows past the five entries the history keeps. A text searched again after another one appears twice, and an empty search leaves a blank row; both push useful entries out of the history. The drop-down should always show at most the five latest distinct, non-empty searches, newest first, whether the dialog was just opened or has been in use for a while.

The Find What drop-down is filled from two directions that disagree. When the dialog loads, OnLoad walks findHistory from the last index to the first, so the newest search is the top row. Once the dialog is open, AddHistory calls FindWhatBox.Items.Add, which puts the latest search in the bottom row. The user sees one order right after opening and another after the first new search.

The cap has the same split. After recording, FindAndReplaceCommon drops index 0 of the shared history when it holds more than five entries, but nothing drops the matching row from the combo box. Take a history of a, b, c, d, e. The dialog opens with e, d, c, b, a. Searching f leaves the shared history at b, c, d, e, f, while the drop-down reads e, d, c, b, a, f: six rows, the newest last, and a still offered although the history has let it go. Reopening would give f, e, d, c, b.

Repeats are the second weakness. The present check compares only with the last entry, and its own comment says that a search for a on top of a, b gives a, b, a. With five slots that is costly. Starting again from a, b, c, d, e and searching c, the history becomes b, c, d, e, c: one slot is spent on a duplicate and a is lost for nothing. The open drop-down meanwhile shows e, d, c, b, a, c.

An empty text goes through the same check. If findWhat is empty and the last entry is not, it is recorded like any other search and becomes a blank row that takes one of the five slots. I don't want to block or alter the search call itself for an empty text, since what PlcForm does with it is its own business. I only want it kept out of the list of suggestions.

The root cause is that the combo box rows are maintained as a second copy of the history. The smallest repair would be Items.Insert at index 0 plus removing the last row when the cap bites. That still leaves two sets of rules to keep in step, and moving a repeated text would need a matching removal in each. I prefer to treat findHistory as the only source and rebuild the rows from it. The loop in OnLoad already does the right thing, so it moves into FillFindWhatList, and both loading and recording use it. The null check on findHistory moves along with it, so loading stays as tolerant as it is today.

AddHistory then takes care of the whole rule for the shared list. It removes an earlier occurrence of findWhat, adds it at the end, trims from index 0 while there are more than MaxFindHistory entries, and refills the drop-down. Trimming has to happen before the refill, otherwise the rows would again show something the history no longer holds; that is why the cap moves out of FindAndReplaceCommon. The list keeps its oldest-to-newest order and is changed in place, so any other code on PlcForm that reads it should find the same kind of list as before, only without repeats and blanks.

With the new lines, a, b, c, d, e followed by f gives a shared history of b, c, d, e, f and a drop-down of f, e, d, c, b, identical to what a fresh opening shows. Searching c on the original five gives a, b, d, e, c and a drop-down of c, e, d, b, a. Nothing is lost in that second case, because moving an entry does not make the list longer.

The comparison stays exact. List.Remove on strings is case sensitive, just like the != already used against the last entry. The dialog has a matchCase setting, so Motor and motor can be different searches, and folding them together would throw away a text the user may want back. Both stay as separate rows.

Clearing a combo box needs some care, because the text the user typed sits in the same control. Depending on the framework, emptying Items may or may not keep the edit field, and I don't want to depend on that. AddHistory therefore writes findWhat back into FindWhatBox.Text after the refill. In OnLoad the refill comes before the existing assignment of FindWhatBox.Text, so the order there is already right. BeginUpdate and EndUpdate keep the control from repainting for each row.

Pressing the same find button repeatedly is the common case, and it should not disturb the box at all. FindAndReplaceCommon therefore still skips recording when the last entry equals findWhat, so there is no refill and no rewriting of the text on the second and later presses. The two branches for an empty and a non-empty history collapse into one condition: last is -1 for an empty list, and the last < 0 test comes before the index access, so that case stays safe.

Nothing changes for the owner. PlcForm constructs the dialog with new FindAndReplaceForm(this) and disposes it through farf, and neither the constructor nor the disposal is involved. The one effect beyond the dialog is the content of findHistory, which is the wanted outcome. The comment with the a, b, a example becomes false and has to be rewritten, and the file's opening comment should say how the list relates to the history.

A test should pin the drop-down and the shared list together after each search: a sixth distinct text, a repeat from the middle, the same text twice in a row, an empty text on an empty and on a filled history, and two texts differing only in case. In each case the rows should equal the history read backwards, and the edit field should still hold the searched text. Opening a second dialog on the same PlcForm should then show the same rows as the first one did before it closed.

@@ -4,7 +4,8 @@
  * values into fields on PlcForm and updates its find history. The button then calls PlcForm's
  * search or replace method with those stored values. Because the settings live on PlcForm, OnLoad
  * can restore them the next time the dialog opens. Every action does nothing when no PlcForm was
- * given.
+ * given. The Find What list shows the find history with the newest text first, and it is refilled
+ * each time the history changes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// The button handlers check it for null.
         /// </summary>
         PlcForm fPlcForm;
+        /// <summary>
+        /// This is the number of search texts that the history, and so the Find What list, holds at
+        /// most.
+        /// </summary>
+        const int MaxFindHistory = 5;
         #endregion Fields
 
         /// <summary>
@@ -307,16 +313,7 @@
         {
             if (fPlcForm != null)
             {
-                List<string> FindList = fPlcForm.findHistory;
-                if (FindList != null)
-                {
-                    // AddHistory appends new entries at the end of the list, so walking backwards
-                    // lists the newest entry first.
-                    for (int i = FindList.Count - 1; i >= 0; i--)
-                    {
-                        FindWhatBox.Items.Add(FindList[i]);
-                    }
-                }
+                FillFindWhatList();
                 FindWhatBox.Text = fPlcForm.findWhat;
                 ReplaceWithBox.Text = fPlcForm.ReplaceWidth;
                 MatchWholeBox.Checked = fPlcForm.matchWhole;
@@ -329,19 +326,47 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Replaces the rows of the Find What list with the shared history. Clearing the rows may
+        /// also clear the edit field, so callers set its text afterwards.
+        /// </summary>
+        void FillFindWhatList()
+        {
+            List<string> FindList = fPlcForm.findHistory;
+            if (FindList == null) return;
+
+            FindWhatBox.BeginUpdate();
+            FindWhatBox.Items.Clear();
+            // AddHistory puts the newest entry at the end of the history, so walking backwards
+            // lists the newest entry first.
+            for (int i = FindList.Count - 1; i >= 0; i--)
+            {
+                FindWhatBox.Items.Add(FindList[i]);
+            }
+            FindWhatBox.EndUpdate();
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Records the current search text both in the shared history and in the open combo box
-        /// list.
+        /// Makes the current search text the newest entry of the shared history and shows the
+        /// result in the open Find What list.
         /// </summary>
         void AddHistory()
         {
+            // A text that was searched before moves to the newest place instead of appearing twice.
+            // Texts that differ only in case stay separate entries.
+            fPlcForm.findHistory.Remove(fPlcForm.findWhat);
             fPlcForm.findHistory.Add(fPlcForm.findWhat);
-            FindWhatBox.Items.Add(fPlcForm.findWhat);
+            while (fPlcForm.findHistory.Count > MaxFindHistory)
+            {
+                fPlcForm.findHistory.RemoveAt(0);
+            }
+            FillFindWhatList();
+            FindWhatBox.Text = fPlcForm.findWhat;
         }
 
         void FindAndReplaceCommon()
@@ -352,25 +377,13 @@
             fPlcForm.splitBox = SplitBox.Checked;
             fPlcForm.matchCase = MatchCaseBox.Checked;
             fPlcForm.searchInComments = searchInCommentsBox.Checked;
-            // An entry is added only when the history is empty or its last entry differs. For
-            // example, with history [a, b], searching b again adds nothing, while searching a
-            // gives [a, b, a].
-            if (fPlcForm.findHistory.Count == 0)
+            // An empty text is never recorded, and nothing changes when the text already is the
+            // newest entry. For example, with history [a, b], searching b again changes nothing,
+            // while searching a gives [b, a].
+            int last = fPlcForm.findHistory.Count - 1;
+            if (fPlcForm.findWhat.Length > 0 && (last < 0 || fPlcForm.findHistory[last] != fPlcForm.findWhat))
             {
                 AddHistory();
-            }
-            else if(fPlcForm.findHistory.Count > 0)
-            {
-                if (fPlcForm.findHistory[fPlcForm.findHistory.Count - 1] != fPlcForm.findWhat)
-                {
-                    AddHistory();
-                }
-            }
-            // This caps the history at five entries. Each call adds at most one entry, so dropping
-            // the oldest one at index 0 is enough.
-            if (fPlcForm.findHistory.Count > 5)
-            {
-                fPlcForm.findHistory.RemoveAt(0);
             }
         }
 
